When several cabinets are suitable for a new document, one is picked at random, so a nearly full cabinet gets new documents as often as an almost empty one. Add an opt-in setting to prefer the cabinet with the most remaining space.

Once the conditions are applied, `validCabinets` holds the cabinets the pick is made from: those whose condition matched, or the unconditional ones only when no conditioned cabinet matched. If there is more than one, the final step picks an index from the shared `Random` under a lock. That is fair per cabinet but ignores how full each one is. A cabinet with a small `MaximumSize` that is almost used up is chosen as often as a large, empty one, so it fills up first and drops out of selection early. A deployment that wants storage to stay balanced has no way to ask for that.

The logical-space stage already works out how much each cabinet holds: `cabinetUsage` groups the documents by `CabinetId` and sums `SizeOnDisk`. It is a lazy query that is re-evaluated on each use, the same way the removal loop uses it. So the simplest approach is to reuse it at the tie-break step and compute `MaximumSize` minus current size for each survivor. I leave the document's own size out because it is the same for every cabinet and does not change the order.

I make this an opt-in public property, off by default. The constructor keeps its two-argument shape and `SelectCabinet` keeps its signature, so the existing `new CabinetSelector(_fileManager, _dataStore)` construction and today's random behaviour stay as they are. I prefer this to replacing the random pick outright, which would change results for everyone.

Cabinets tied on remaining space still go through the random pick, so the shared `Random` and its lock keep their role. If exactly one cabinet has the most room, it is returned directly, the same way the existing single-cabinet case is. A cabinet with no documents has no usage group, so `SingleOrDefault` gives 0 and its remaining space is its full maximum.

Example: cabinet A has maximum 100 with 20 stored, cabinet B has maximum 200 with 150 stored, and the document is 10. Both pass every filter. Today each is chosen half the time. With the setting on, A has 80 left and B has 50, so A is always chosen. If B instead had 120 stored, both would have 80 left and the choice would stay random between them. A test should pin down both cases and also check that with the setting off the selection is unchanged.

@@ -36,6 +36,12 @@
 		/// not thread-safe.
 		/// </summary>
 		private static readonly Random Random = new Random(Environment.TickCount);
+
+		/// <summary>
+		/// When true, the cabinet with the most logical space left is chosen instead of a random one;
+		/// cabinets tied on remaining space are still picked at random. Defaults to false.
+		/// </summary>
+		public bool PreferMostRemainingSpace { get; set; }
 
 		public Result<Cabinet> SelectCabinet(DocumentInformation document, IDataStore dataStore)
 		{
@@ -140,6 +146,20 @@
 			{
 				return new Result<Cabinet>(validCabinets[0]);
 			}
+			if (PreferMostRemainingSpace)
+			{
+				// Remaining logical space is the maximum size minus the stored documents; the new
+				// document's size is the same for every cabinet, so it does not change the order.
+				var remaining = validCabinets
+					.Select(c => new { Cabinet = c, Remaining = c.MaximumSize - cabinetUsage.Where(u => u.CabinetId == c.CabinetId).Select(t => t.CurrentSize).SingleOrDefault() })
+					.ToList();
+				var mostRemaining = remaining.Max(r => r.Remaining);
+				validCabinets = remaining.Where(r => r.Remaining == mostRemaining).Select(r => r.Cabinet).ToList();
+				if (validCabinets.Count == 1)
+				{
+					return new Result<Cabinet>(validCabinets[0]);
+				}
+			}
 			lock (Random)
 				return new Result<Cabinet>(validCabinets[Random.Next(validCabinets.Count)]);
 		}
